Asking the product repository for all products fails today: GetAllProducts throws NotImplementedException, so only a lookup by code can be used. Anything that needs to list the products, such as a picker or an overview, cannot be built on the repository. Make it return every row of the Product table, in Id order, with no row skipped or merged. An empty table should give an empty result, not null. Each listed product must carry the same fields, with the same defaults for NULL columns, as one fetched by its code. Lookup by code must keep behaving as it does now.

GetAllProducts is declared to return IEnumerable<Product>, but its whole body is a throw of NotImplementedException. A caller gets a compiling call and a certain failure at run time, whatever the table holds. The class comment even records this as the state of things. The need is simply to do what the signature promises, by reading the Product table over the same connection string the constructor prepares.

The part that deserves care is how a row becomes a Product. Today that knowledge sits inside the read loop of GetProduct: a new Product, then five assignments, each with its own answer to NULL. A NULL Id becomes -1, NULL BottleNo and LifeHours become 0, and a NULL Code or Name becomes an empty string. If I write the listing with its own copy of those five lines, the two reads can drift apart, and the same row could look different depending on how it was fetched.

So I move the row copying into a private static method, ReadProduct, and let both reads call it. It takes an IDataRecord, which SqlDataReader implements and which offers the IsDBNull, GetOrdinal, GetInt32 and GetString calls the assignments already use. That type says what the method is allowed to do: look at the current row, not advance the reader. The expressions themselves stay as they are apart from the variable name, so the lookup by code keeps its results.

Another route would be to collect the codes and call GetProduct for each. That costs one query per product, and it gives wrong answers when codes repeat: the lookup overwrites its result for every row, so only the last row read survives. Two rows sharing a code would come back as the same product twice, and one of them would never appear. One query over the table, adding one Product per row, avoids both problems.

I also choose to fill a List<Product> and return it, and not to yield products while reading. With an iterator the connection would open only when somebody starts enumerating, stay open as long as they take, and open again on a second enumeration. Reading everything first means the connection, command and reader are disposed before the caller sees anything, and database errors surface from the call itself. The price is that the whole table is held in memory, which is probably fine for a product catalogue but should be checked if the table turns out to be very large.

Take a row with Id 7, BottleNo NULL, Code "A1", Name NULL and LifeHours 500. At present GetAllProducts throws before it reaches any row. With the new body it returns a list containing a product with Id 7, BottleNo 0, Code "A1", an empty Name and LifeHours 500. Looking up "A1" gives those same five values before and after, since the same expressions run on the same row. With a second row of Id 9 that also has the code "A1", the listing holds both, Id 7 first.

The order comes from ORDER BY [Id], because without it SQL Server promises no order and a list on screen could shuffle between calls. The existing default suggests that Id might be NULL; such rows would sort first and appear with Id -1, and they are not dropped. An empty table never enters the loop, so the caller gets an empty list and can enumerate it without a null check. The query selects only the five columns that ReadProduct reads. The class comment has to change too, as its last sentence becomes false.

A test against a scratch database should pin down four things: an empty table gives an empty, non-null result; rows inserted out of order come back by Id; two rows with one code both appear; and a row full of NULLs gives -1, 0, 0 and two empty strings. It is also worth comparing, field by field, a listed product with the one GetProduct returns for the same unique code, since that agreement is the reason for sharing the row copying.

@@ -1,7 +1,7 @@
 /*
- * Loads a Product by its code from the SQL Server Product table over a connection built from
- * constructor arguments, copying the row's fields with defaults for NULLs. GetAllProducts throws
- * NotImplementedException.
+ * Loads a single Product by its code, or all Products ordered by Id, from the SQL Server Product
+ * table over a connection built from constructor arguments. Both copy a row's fields the same way,
+ * with defaults for NULLs.
  */
 using System.Collections.Generic;
 using ValbetorObjectModel;
@@ -20,7 +20,28 @@
         }
         public IEnumerable<Product> GetAllProducts()
         {
-            throw new System.NotImplementedException();
+            // The list is filled before returning, so the connection is closed by the time the
+            // caller enumerates it. An empty table gives an empty list.
+            var products = new List<Product>();
+
+            const string queryStatement = @"SELECT [Id], [BottleNo], [Code], [Name], [LifeHours]
+                                FROM [Product] ORDER BY [Id]";
+
+            using (var sqlConnection = new SqlConnection(_connectionString))
+            {
+                sqlConnection.Open();
+
+                using (var sqlCommand = new SqlCommand(queryStatement, sqlConnection))
+                using (var reader = sqlCommand.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        products.Add(ReadProduct(reader));
+                    }
+                }
+            }
+
+            return products;
         }
 
         public Product GetProduct(string productCode)
@@ -49,15 +70,7 @@
                         {
                             // A new Product is created for each row, so with duplicate codes only
                             // the last row read is returned.
-                            product = new Product();
-
-                            // A NULL Id becomes -1, NULL BottleNo and LifeHours become 0, and a
-                            // NULL Code or Name becomes an empty string.
-                            product.Id = reader.IsDBNull(reader.GetOrdinal("Id")) ? -1 : reader.GetInt32(reader.GetOrdinal("Id"));
-                            product.BottleNo = reader.IsDBNull(reader.GetOrdinal("BottleNo")) ? 0 : reader.GetInt32(reader.GetOrdinal("BottleNo"));
-                            product.Code = reader.IsDBNull(reader.GetOrdinal("Code")) ? string.Empty : reader.GetString(reader.GetOrdinal("Code"));
-                            product.Name = reader.IsDBNull(reader.GetOrdinal("Name")) ? string.Empty : reader.GetString(reader.GetOrdinal("Name"));
-                            product.LifeHours = reader.IsDBNull(reader.GetOrdinal("LifeHours")) ? 0 : reader.GetInt32(reader.GetOrdinal("LifeHours"));
+                            product = ReadProduct(reader);
                         }
                     }
 
@@ -66,5 +79,18 @@
 
             return product;
         }
+
+        // Copies the current row into a new Product. A NULL Id becomes -1, NULL BottleNo and
+        // LifeHours become 0, and a NULL Code or Name becomes an empty string.
+        private static Product ReadProduct(IDataRecord record)
+        {
+            var product = new Product();
+            product.Id = record.IsDBNull(record.GetOrdinal("Id")) ? -1 : record.GetInt32(record.GetOrdinal("Id"));
+            product.BottleNo = record.IsDBNull(record.GetOrdinal("BottleNo")) ? 0 : record.GetInt32(record.GetOrdinal("BottleNo"));
+            product.Code = record.IsDBNull(record.GetOrdinal("Code")) ? string.Empty : record.GetString(record.GetOrdinal("Code"));
+            product.Name = record.IsDBNull(record.GetOrdinal("Name")) ? string.Empty : record.GetString(record.GetOrdinal("Name"));
+            product.LifeHours = record.IsDBNull(record.GetOrdinal("LifeHours")) ? 0 : record.GetInt32(record.GetOrdinal("LifeHours"));
+            return product;
+        }
     }
 }
